When one combo gain crosses both perk thresholds, or the second tier fires while the first perk's banner is still on screen, the two perk banners run at the same time on the same objects. The second icon replaces the first, the two scale tweens fight, and the banner's "start" position and the icon's "start" size can be read while the banner is moved or enlarged. Later banners can then show up oversized or off screen. Perk banners should play one after another in the order the perks started, always from the same resting pose. Any banner still waiting should be dropped when the player despawns or the manager resets. A reset should also stop the banner that is on screen.

Today each time a tier builder starts, the combo gain handler calls StartCoroutine(playAnimation(perkName)) directly. playAnimation drives shared objects: `perk`, `perkAnimation`, `perkText` and `perkSprite`. It sets the icon sprite right away. After a wait it reads the icon's current local scale into `startSize`, doubles the scale and tweens it back. A second later it reads the banner's current local position into `startPos`, slides the banner, and a second after that hides the parts and writes `startPos` back. Nothing stops two of these coroutines from running at once, and each trusts that the objects sit at rest when it samples them.

The overlap is easy to reach. With the defaults `tier1ComboPoints = 30` and `tier2ComboPoints = 70`, a gain that reports cp = 75 while neither builder is active passes both checks in the same call, so two coroutines start in the same frame. The second SetSprite call overwrites the first, so the tier 1 icon is never seen. Both coroutines wait the same `animationTime/2.7f` and resume in the same frame, one after the other. The first sets the scale to twice the rest scale. The second then reads that doubled scale as its `startSize`, sets four times the rest scale and tweens back to twice. The icon probably ends at twice its normal size, and every later banner starts from that inflated value.

The position has a similar timing hole. Suppose tier 1 fires at time t and tier 2 fires half a second later. The first banner's slide begins at t + a + 1, with a the shared delay, and the banner stays near x 20 until t + a + 2. The second coroutine samples `startPos` at t + 0.5 + a + 1, which falls inside that window, so it records a position partly or fully off screen. The first coroutine then restores the real position. But the second later "restores" its off-screen sample, and the banner is stuck out of view for every perk after that. The root cause is the same in both cases: the rest pose is re-sampled from live, possibly animated state, and nothing serialises use of the banner.

The fix I want has two parts. The first is a single banner at a time. Perk names go into a `Queue<string>`, and one runner coroutine dequeues and plays them in order, waiting on each playAnimation through `yield return StartCoroutine(...)`. A `bannerPlaying` flag decides whether a newly queued name needs a runner started or will be picked up by the running loop. Queue<T> comes from System.Collections.Generic, which the file already imports.

The second part is a fixed rest pose. Start already puts the banner at local position (0, 1, 4.3) under the camera controller. That is the natural place to record `bannerRestPosition`, and also `perkSpriteRestScale` from the icon before anything has touched it. playAnimation then doubles from and tweens back to the recorded scale instead of the live one. At the end a shared HideBanner helper hides all three parts and writes back both the position and the scale. Start uses the same helper in place of its three SetActive calls, so "hidden" means one thing everywhere.

I considered a simpler route: keep the per-call coroutines and just skip a banner if one is already showing. That would lose the tier 1 or tier 2 announcement whenever both fire together, which is the very case that breaks. Another option is to stop the running banner and start the new one. That cuts the first announcement short, and the player would barely see it. A queue keeps both announcements, and in the common double-threshold case it adds only the length of one banner. Fixing only the pose sampling, without serialising, would still leave the two coroutines fighting over the sprite and the tweens, so both parts are needed.

The queue brings its own lifetime questions. When the player despawns, UserDeathHandler finishes the active builders. A banner still waiting would then announce a perk that has already ended, so despawn should drop pending names. The banner already on screen can simply play out, since it is harmless and cutting it mid-slide would look abrupt.

DoReset is different, because a level reset should leave the manager clean. There I want to clear the queue and stop the banner that is running. I can use StopAllCoroutines for that, because the only coroutines this component starts are the banner runner and the playAnimation calls it nests. The builders run their own logic on their own components. After stopping, the tweens on `perk` and on the icon must be cancelled with LeanTween.cancel, or a half-finished moveX or scale tween would keep writing over the restored pose on later frames. Then HideBanner restores the pose, and `bannerPlaying` is set back to false by hand, since the runner never reaches its own last line.

One helper with a flag covers both teardown cases: ClearBanners(stopCurrent). With false it only empties the queue, and with true it also does the stop, cancel and hide. I call it at the start of DoReset, before OnReset is raised, so listeners see the banner already gone. I also call it at the start of UserDeathHandler, where the builders are finished right after.

There is a subtle ordering point in the runner. The loop checks `pendingPerkBanners.Count > 0` and, when the queue is empty, sets `bannerPlaying = false` in the same step with no yield in between. A name queued from the combo handler therefore either lands before that check and gets played, or lands after the flag is cleared and starts a fresh runner. It can never be stranded in the queue with no runner. While playAnimation is still running, or between its end and the runner resuming, the flag is still true, so new names just join the queue and the loop picks them up.

Rerunning the two earlier examples under the new lines shows the difference. With cp = 75, both builders start in the same call as before, and both names are queued: tier 1 first, then tier 2. The tier 1 banner plays fully, including the icon shrinking from twice `perkSpriteRestScale` back to that scale, the slide and the hide. HideBanner then puts the icon back to the rest scale and the banner back to (0, 1, 4.3). Only after that does the tier 2 sprite get set. In the half-second-apart case, tier 2 simply waits in the queue, and its banner starts from the recorded rest position rather than a sample taken mid-slide.

Some behaviour stays the same. The English check still chooses between the animated banner and `perkText`, the sound still plays on `perk.transform`, the icon still appears after `animationTime/2.7f`, and the waits of 1.0 s, the 0.4 s shrink and the 0.2 s punch keep their values. The builders still start at the same thresholds and at the same moment, because only the banner is deferred, not StartBuilder. What a caller does notice is that the second banner now appears after the first instead of over it, and that DoReset and despawn now clear banners.

The file header comment and the comments in Start, the gain handler and the end of playAnimation all describe the old one-off behaviour or the live start position. I will reword each of them so they describe the queue and the recorded rest pose.

One edge case remains. The rest pose is only captured in Start, so a banner that began before Start would use a zero scale. That cannot happen in practice, because the handlers are only hooked up through SetPlayer on a live player. Existing users of the component, such as the camera test that builds a `perk` GameObject, keep setting the same public fields.

A test should pin down several things. When one gain crosses both thresholds, the tier 2 sprite is not set until the tier 1 banner has been hidden. After both banners finish, `perk.transform.localPosition` equals (0, 1, 4.3) and the icon's scale equals its value from Start. Calling DoReset in the middle of a banner hides all three parts and restores that pose at once. A despawn while a second banner is waiting means that banner never shows.

@@ -2,8 +2,9 @@
  * Holds the data carried by a hit, the designer-set filters that fill it in, and the combat
  * manager that runs combo perks. The manager picks its two tier builders from the perks saved as
  * selected. It starts each builder when the player's combo points reach that tier's threshold, and
- * it finishes active builders when the player despawns. Starting a perk plays a banner that scales
- * in the perk icon and then slides off screen. The manager also maps a multiplier count to a coin
+ * it finishes active builders when the player despawns. Starting a perk queues a banner that scales
+ * in the perk icon and then slides off screen; banners play one at a time in the order their perks
+ * started, always from the same resting pose. The manager also maps a multiplier count to a coin
  * reward.
  */
 using System;
@@ -197,6 +198,14 @@
 	public tk2dSprite perkSprite;
 	public AudioClip perkSound;
 
+	// Perk names waiting for their banner, in the order their builders started.
+	private Queue<string> pendingPerkBanners = new Queue<string>();
+	private bool bannerPlaying = false;
+	// The banner's on-screen position and the icon's normal scale, captured once in Start so a
+	// banner that is interrupted or follows another cannot start from a drifted pose.
+	private Vector3 bannerRestPosition;
+	private Vector3 perkSpriteRestScale;
+
 
 
 	#region IResettable implementation
@@ -240,12 +249,13 @@
 
 	void Start(){
 		// The banner is parented to the camera so it stays in view, and its parts start hidden
-		// until a perk fires.
+		// until a perk fires. Its resting position and the icon's scale are recorded here and
+		// restored after every banner.
 		perk.transform.parent = Level.instance.camController.transform;
 		perk.transform.localPosition = new Vector3 (0.0f, 1.0f, 4.3f);
-		perkAnimation.gameObject.SetActive (false);
-		perkText.SetActive (false);
-		perkSprite.gameObject.SetActive (false);
+		bannerRestPosition = perk.transform.localPosition;
+		perkSpriteRestScale = perkSprite.transform.localScale;
+		HideBanner();
 	}
 
 	/// <summary>
@@ -259,6 +269,8 @@
 	}
 
 	public void DoReset(){
+		// A reset cuts off the banner on screen and drops any still waiting.
+		ClearBanners(true);
 		if(OnReset != null){
 			OnReset();
 		}
@@ -266,15 +278,16 @@
 
 	private void UserComboPointGainHandler(int cp){
 		// The isActive check keeps a running perk from restarting on later combo gains. Once cp
-		// reaches tier2ComboPoints, a single gain can start both tiers.
+		// reaches tier2ComboPoints, a single gain can start both tiers; their banners then play
+		// one after the other, tier 1 first.
 		if(tier1Builder != null && !tier1Builder.isActive && cp >= tier1ComboPoints){
 			tier1Builder.StartBuilder();
-			StartCoroutine(playAnimation(tier1Builder.perkName));
+			QueuePerkBanner(tier1Builder.perkName);
 
 		}
 		if(tier2Builder != null && !tier2Builder.isActive && cp >= tier2ComboPoints){
 			tier2Builder.StartBuilder();
-			StartCoroutine(playAnimation(tier2Builder.perkName));
+			QueuePerkBanner(tier2Builder.perkName);
 		}
 	}
 
@@ -292,6 +305,9 @@
 	}
 
 	private void UserDeathHandler(){
+		// Banners still waiting are for perks that are about to finish, so they are dropped. The
+		// banner already on screen is left to play out.
+		ClearBanners(false);
 		if(tier1Builder != null && tier1Builder.isActive){
 			tier1Builder.FinishBuilder();
 		}
@@ -315,6 +331,60 @@
 		}
 
 		return reward;
+	}
+
+	/// <summary>
+	/// Adds a perk's banner to the queue and starts the queue if no banner is on screen, so two
+	/// banners never drive the perk objects at the same time.
+	/// </summary>
+	private void QueuePerkBanner(string perkName){
+		pendingPerkBanners.Enqueue(perkName);
+
+		if(!bannerPlaying){
+			StartCoroutine(playBannerQueue());
+		}
+	}
+
+	/// <summary>
+	/// Plays queued banners in order until the queue is empty. The flag is cleared in the same
+	/// step as the final empty check, so a banner queued later always finds a runner.
+	/// </summary>
+	private IEnumerator playBannerQueue(){
+		bannerPlaying = true;
+
+		while(pendingPerkBanners.Count > 0){
+			yield return StartCoroutine(playAnimation(pendingPerkBanners.Dequeue()));
+		}
+
+		bannerPlaying = false;
+	}
+
+	/// <summary>
+	/// Drops every banner still waiting. With stopCurrent set, the banner on screen is also cut
+	/// off: its tweens are cancelled, its parts hidden and its resting pose restored.
+	/// </summary>
+	private void ClearBanners(bool stopCurrent){
+		pendingPerkBanners.Clear();
+
+		if(stopCurrent && bannerPlaying){
+			// Only banner coroutines run on this component, so stopping them all is safe.
+			StopAllCoroutines();
+			bannerPlaying = false;
+			LeanTween.cancel(perk);
+			LeanTween.cancel(perkSprite.gameObject);
+			HideBanner();
+		}
+	}
+
+	/// <summary>
+	/// Hides every part of the banner and puts the banner and icon back in their resting pose.
+	/// </summary>
+	private void HideBanner(){
+		perkAnimation.gameObject.SetActive (false);
+		perkText.SetActive (false);
+		perkSprite.gameObject.SetActive (false);
+		perk.transform.localPosition = bannerRestPosition;
+		perkSprite.transform.localScale = perkSpriteRestScale;
 	}
 
 	private IEnumerator playAnimation(string sprite){
@@ -338,25 +408,20 @@
 			float animationTime = perkAnimation.DefaultClip.frames.Length/ perkAnimation.DefaultClip.fps;
 			yield return new WaitForSeconds(animationTime/2.7f);
 			perkSprite.gameObject.SetActive(true);
-			Vector3 startSize = perkSprite.transform.localScale;
-			// The icon starts at double size and shrinks back to its starting scale over 0.4 s. A
+			// The icon starts at double its resting scale and shrinks back to it over 0.4 s. A
 			// punch tween is delayed until that shrink ends.
-			perkSprite.transform.localScale = perkSprite.transform.localScale * 2.0f;
-			LeanTween.scale(perkSprite.gameObject, startSize, 0.4f).setEase(LeanTweenType.easeInExpo);
+			perkSprite.transform.localScale = perkSpriteRestScale * 2.0f;
+			LeanTween.scale(perkSprite.gameObject, perkSpriteRestScale, 0.4f).setEase(LeanTweenType.easeInExpo);
 
 		LeanTween.scale(perkSprite.gameObject, new Vector3(0.15f,0.15f,0.0f), 0.2f).setEase(LeanTweenType.punch).setDelay(0.4f);
 
 		yield return new WaitForSeconds(1.0f);
 
-		Vector3 startPos = perk.transform.localPosition;
-		// After a second the banner slides to local x 20. A second later it is hidden and moved
-		// back to its start position for the next perk.
+		// After a second the banner slides to local x 20. A second later it is hidden and put back
+		// in its resting pose for the next perk in the queue.
 		LeanTween.moveX(perk.gameObject, 20.0f, 0.5f).setEase(LeanTweenType.easeInExpo);
 		yield return new WaitForSeconds(1.0f);
-		perkAnimation.gameObject.SetActive (false);
-		perkText.SetActive (false);
-		perkSprite.gameObject.SetActive(false);
-		perk.transform.localPosition = startPos;
+		HideBanner();
 
 	
 	}
